Once stickers have been placed on the bus, the kid's saved state offers no way to clear them and start decorating again without touching what has been unlocked. Kids should be able to get a clean bus, keep every sticker they own, and have that saved.

The class has two bulk operations, and neither one clears a decorated bus. InitializeArray only fills lists that are empty, so it does nothing for a kid who already has stickers laid out. UnlockEverything marks every existing entry true, so using it to get a fresh start would hand out stickers that were never earned. What is missing is an operation that resets placement and leaves ownership alone, so I am adding ResetStickers as a public method beside those two.

The resting position has to depend on ownership. The comment in UnlockEveryList says an unlocked sticker gets the same position SetStickersPositions gives the first sticker, and I use that value, (-1000, -1000, -1000), for every unlocked sticker. It is probably read as "owned but not on the bus", which still has to be checked on the customization screen. Locked stickers go to the origin, which as far as I know is their default. Emptying the position list and laying it out afresh looks shorter, but it would treat only the first sticker as unlocked and would give the wrong position to any others the kid owns. The door flags also describe placement, so they all become false.

Take three stickers with unlocks true, true, false, positions (1, 2, 0), (3, 1, 0) and the origin, and door flags false, true, false. Today InitializeArray leaves these filled lists alone, and UnlockEverything turns the third unlock true. With ResetStickers the first two positions become (-1000, -1000, -1000), the third stays at the origin, the door flags are all false and the unlocks are still true, true, false.

The lists can differ in length, so a position with no matching unlock entry counts as locked, and the door flags get a loop of their own. Empty lists stay empty. The method ends with SaveUpdate like the other two, so it also needs AccountManager to hold a current kid, and the header comment has to say that three operations now save. A test should pin down the mixed case above, especially that a second unlocked sticker does not land at the origin and that the unlock list is unchanged.

@@ -2,7 +2,8 @@
  * Keeps one kid's progress, currency and bus customization for XML storage, with each unlock list
  * sized by a matching count field. InitializeArray fills any empty list to its count, unlocks the
  * first entry for paints, tires, steering and stickers, and lays out default sticker positions.
- * UnlockEverything marks every existing entry true. Both finish with SaveUpdate, which flags
+ * UnlockEverything marks every existing entry true. ResetStickers clears sticker placement but
+ * keeps the unlocks. All three finish with SaveUpdate, which flags
  * AccountManager's current kid for update, saves user data and starts a fetch request chain, so
  * AccountManager must already hold a current kid.
  */
@@ -167,6 +168,25 @@
         SaveUpdate();
     }
 
+    /// <summary>
+    /// Puts every sticker back to its unplaced position and clears the door flags.
+    /// kidUnlockedStickers is not changed.
+    /// </summary>
+    public void ResetStickers()
+    {
+        for (int i = 0; i < stickerPositions.Count; i++)
+        {
+            // A position without a matching unlock entry is treated as a locked sticker.
+            bool isUnlocked = i < kidUnlockedStickers.Count && kidUnlockedStickers[i];
+            stickerPositions[i] = isUnlocked ? new Vector3(-1000.0f, -1000.0f, -1000.0f) : Vector3.zero;
+        }
+        for (int i = 0; i < doorStickers.Count; i++)
+        {
+            doorStickers[i] = false;
+        }
+        SaveUpdate();
+    }
+
     void UnlockEveryList(List<bool> currentList, bool isStickers)
     {
         // Only existing entries are set, so a list that was never initialised stays empty. For
